When two people open the same office category for editing, the one who saves last silently replaces what the other has just stored. Saving should take into account what is stored at that moment. Changes to different fields should both survive, and the success message should say so. If both changed the same field, the user should see the competing values and who saved last, then choose. If the category has been deleted, or its current state cannot be read, nothing should be saved and the user should be told why. Opening an already deleted category should show a message, not fail.

The dialog reads the category once, when it loads, and works on that copy until the user saves. In edit mode the save handler goes straight from validation to DbUpdate, which stamps the updater columns and passes the first row of m_dtTable to the table object. At no point between opening and writing does this path ask what the database holds now. The dialog can stay open for a long time, so the copy can be well out of date when it is written.

The clearest case is two people changing the same field. Say the name is loaded as "Sales", a colleague stores "Domestic sales", and this user types "Field sales". Under the present lines the switch calls DbUpdate, "Field sales" is written, and the float message says the data was saved. Neither person is told that "Domestic sales" was overwritten. With the new lines the save reads the row again, sees loaded "Sales", typed "Field sales" and stored "Domestic sales", and asks before anything is written.

The second case is changes to different fields. Suppose the remarks are loaded as "old", a colleague stores "3rd floor", and this user changes only the name. Whether the colleague's remarks survive today depends on whether UpdateRow writes every column or only the changed ones, and that is decided in the table class, so it has to be checked there. I do not want the answer to matter. If the row being written starts from the stored values, both ways of building the statement give the same correct result.

So I need a three-way comparison for each field: the value as loaded, the value in the row after the boxes are copied in, and the value stored now. If stored equals loaded, nobody else touched the field and the typed value stands. If typed equals loaded but stored differs, the stored value is taken. If typed and stored agree, there is nothing to settle. Only when all three differ is there a real conflict worth a question.

The loaded value does not need its own bookkeeping, because a DataRow keeps an original version beside its current one. That version exists only if the table is in an accepted state. The rows that GetDataTable hands back probably are already, but I call AcceptChanges right after the read so the comparison does not rest on a guess. On a table that is already accepted the call does nothing, and on the empty table used in add mode it has nothing to act on.

To read the row a second time I want the same query, joins included, because the question should name the last updater. I therefore split the query part out of LoadDataTable into a method that returns a table, and let LoadDataTable assign its result. A code that does not parse and a failed read both come back as null, so LoadDataTable still returns false in both cases and Loaded still closes the window.

A cheaper idea is to compare data_updated and refuse the save when it has moved. I reject it for two reasons. It would turn away a user whose change does not overlap with anyone's, making them retype it. It would also depend on who fills that column and at what precision, which is settled outside these lines. Comparing the name and the remarks themselves asks exactly the question that matters, namely whether somebody's text is about to be lost.

Once the comparison is done, I put the user's values onto the freshly read row and make that table the new m_dtTable. This is better than copying stored values into the old row, because the original version then matches the database. A later save from the same dialog compares against the state the user has already seen and does not ask about it again. RefreshData follows, so the boxes and the audit fields show the row that is now being worked on.

If the user declines to overwrite, I stop the save, show the stored value in each contested box, and put the focus on the first of them. Typed changes to fields that are not contested stay in place. The declined text is lost from the box, so the question has to say that before the user answers, and it displays both values. Any answer other than Yes counts as declining, because overwriting should only follow a clear choice.

A deleted row needs its own answer. Today the save goes on to UpdateRow, and at best the user gets the general message that either nothing changed or saving failed. With the new lines a re-read that returns no rows gives a message saying that the data has been deleted, and the window stays open so the text can still be copied. A null re-read also stops the save with its own message, since writing blind is precisely the behaviour I am trying to end.

The same deletion can happen earlier, between the list being shown and the dialog being opened. The manage window passes a row key in Code, and an empty result is not null, so LoadDataTable reports success. RefreshData then takes the first row of an empty table, which throws. A count check in the edit branch of Loaded turns that into a message and a close, the same way out that Loaded already takes when RefreshData reports failure.

Add mode stays as it is. There is no loaded row to compare with, so the insert branch runs as before and the check value keeps its initial CLEAR. The manage window reads Code after an insert, and nothing here touches that property. An ordinary edit costs one more query and ends with the same float message. Only a save that took in somebody else's value says that the contents were merged.

A narrow gap remains between the re-read and the update, in which another save could still slip through. Closing it completely would take a condition in the update statement itself or a transaction, and that belongs with the table object rather than this window. The change shrinks the exposed time from as long as the dialog stays open to the moment of saving, or to the time the question is on screen when there is a conflict. I accept that for a small, rarely edited table.

A test should pin down the field rules with fixed triples of loaded, typed and stored: "old", "old", "3rd floor" must store "3rd floor" with no question, while "Sales", "Field sales", "Domestic sales" must ask. Yes must write "Field sales"; No must write nothing and leave "Domestic sales" in the box, and a second save must then not ask again. It should also cover remarks that are null in one read and empty in the other, which compare as equal text, and a row that disappears before opening or before saving.

@@ -4,12 +4,17 @@
  * insert, starting as "-1". Loaded loads the row into m_dtTable, whose first row is the only one
  * the other methods touch, and copies it into the text boxes. Save copies the boxes back into that
  * row with AssignData, validates, inserts or updates, and then sets DialogResult to true.
+ * Before an update the row is read again. Changes stored elsewhere since it was loaded are merged
+ * field by field, and the user is asked only when the same field was changed on both sides. After
+ * a merge m_dtTable is the newly read table.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Input;
 using System.Globalization;
 
@@ -25,6 +30,30 @@
         /// The code box takes at most 4 characters, so a typed code runs no higher than 9999.
         /// </summary>
         private const int CODE_MAX_LENGTH = 4;
+
+        /// <summary>
+        /// Format of the audit times, in the boxes and in the conflict question.
+        /// </summary>
+        private const string AUDIT_TIME_FORMAT = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// The columns a user can change in edit mode, and so the ones compared before an update.
+        /// </summary>
+        private static readonly string[] MERGE_FIELDS = { "name", "remarks" };
+
+        /// <summary>
+        /// What the comparison with the stored row means for the save in progress.
+        /// </summary>
+        private enum StoredCheck
+        {
+            /// <summary>Save; no value was taken over from the stored row.</summary>
+            CLEAR,
+            /// <summary>Save; at least one value stored elsewhere was taken over.</summary>
+            MERGED,
+            /// <summary>Do not save; the user has already been told why.</summary>
+            STOP
+        }
+
         #region *** Members ***
         OfficeCategoryTable m_dbObject;
         DataTable m_dtTable;
@@ -79,6 +108,14 @@
                     m_dtTable.Rows[0].AcceptChanges();
                     break;
                 case SaveMode.EDIT:
+                    // The row may have been deleted after the list was read. The load itself then
+                    // succeeds, but there is no first row to show.
+                    if (m_dtTable.Rows.Count == 0)
+                    {
+                        System.Windows.MessageBox.Show("이미 삭제된 자료입니다. 목록을 다시 조회하십시오.");
+                        Close();
+                        return;
+                    }
                     this.Title += "- 『수정』";
                     // The auto-code checkbox is hidden when editing; AssignData also leaves the
                     // code alone in this mode.
@@ -133,10 +170,22 @@
 
         bool LoadDataTable(string _code)
         {
+            m_dtTable = SelectStoredTable(_code);
+
+            // A null table means the load failed, and Loaded then closes the window.
+            return m_dtTable != null;
+        }
+
+        /// <summary>
+        /// Reads the category with this code as it is stored now. Returns null when the code is
+        /// not a number or the query fails, and an empty table when there is no such row.
+        /// </summary>
+        DataTable SelectStoredTable(string _code)
+        {
             int code;
             if (!int.TryParse(_code, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
             {
-                return false;
+                return null;
             }
             // The left joins to employees keep a row whose creator or updater has no employee
             // record. In that case the name columns are empty.
@@ -144,15 +193,16 @@
             qry += " left join employees b on a.data_updater=b.code";
             qry += " left join employees c on a.data_creator=c.code";
             qry += " where a.code=" + code.ToString(CultureInfo.InvariantCulture);
-            m_dtTable = GVar.Db.GetDataTable(qry, true, false);
-
-            // A null table means the load failed, and Loaded then closes the window.
-            if (m_dtTable == null)
-            {
-                return false;
-            }
-
-            return true;
+            DataTable table = GVar.Db.GetDataTable(qry, true, false);
+            if (table == null)
+            {
+                return null;
+            }
+
+            // CheckStoredRow compares against the original version of the row, so the values just
+            // read must be the accepted ones.
+            table.AcceptChanges();
+            return table;
         }
 
         /// <summary>
@@ -170,10 +220,10 @@
 
             if (m_saveMode != SaveMode.ADDNEW)
             {
-                this.txtDataCreated.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dr["data_created"]);
+                this.txtDataCreated.Text = string.Format(AUDIT_TIME_FORMAT, dr["data_created"]);
                 this.txtDataCreatorName.Text = dr["data_creator_name"].ToString();
                 this.txtDataCreator.Text = string.Format(" ({0})", dr["data_creator"]);
-                this.txtDataUpdated.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dr["data_updated"]);
+                this.txtDataUpdated.Text = string.Format(AUDIT_TIME_FORMAT, dr["data_updated"]);
                 this.txtDataUpdaterName.Text = dr["data_updater_name"].ToString();
                 this.txtDataUpdater.Text = string.Format(" ({0})", dr["data_updater"]);
             }
@@ -224,6 +274,7 @@
             if (!IsValid())
                 return;
 
+            StoredCheck storedCheck = StoredCheck.CLEAR;
             bool isSuccess = false;
             switch (m_saveMode)
             {
@@ -231,6 +282,10 @@
                     isSuccess = DbInsert();
                     break;
                 case SaveMode.EDIT:
+                    // Nothing is written before the row has been compared with what is stored now.
+                    storedCheck = CheckStoredRow();
+                    if (storedCheck == StoredCheck.STOP)
+                        return;
                     isSuccess = DbUpdate();
                     break;
             }
@@ -241,7 +296,10 @@
                 System.Windows.MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
                 return;
             }
-            FloatMsg.Show("자료가 저장되었습니다.", this.Owner);
+            if (storedCheck == StoredCheck.MERGED)
+                FloatMsg.Show("다른 곳에서 수정된 내용과 합쳐 저장되었습니다.", this.Owner);
+            else
+                FloatMsg.Show("자료가 저장되었습니다.", this.Owner);
             // Setting DialogResult closes the dialog, and ShowDialog in the manage window returns
             // true.
             DialogResult = true;
@@ -295,6 +353,128 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the row again before an update and merges what was stored elsewhere since it was
+        /// loaded. A field changed only there is taken over, a field changed only here is kept,
+        /// and a field changed differently on both sides is put to the user. When the user
+        /// declines, the boxes show the stored values of those fields and nothing is saved.
+        /// </summary>
+        StoredCheck CheckStoredRow()
+        {
+            DataTable stored = SelectStoredTable(this.Code);
+            if (stored == null)
+            {
+                System.Windows.MessageBox.Show("현재 저장된 자료를 확인할 수 없어 저장하지 않았습니다. 다시 시도하십시오.");
+                return StoredCheck.STOP;
+            }
+            if (stored.Rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("이 창을 연 뒤 삭제된 자료이므로 저장할 수 없습니다.");
+                return StoredCheck.STOP;
+            }
+
+            DataRow editedRow = m_dtTable.Rows[0];
+            DataRow storedRow = stored.Rows[0];
+            List<string> taken = new List<string>();
+            List<string> contested = new List<string>();
+
+            foreach (string field in MERGE_FIELDS)
+            {
+                // Compared as text, so DBNull and an empty string count as the same value.
+                string loadedText = editedRow[field, DataRowVersion.Original].ToString();
+                string editedText = editedRow[field].ToString();
+                string storedText = storedRow[field].ToString();
+
+                if (storedText == loadedText || storedText == editedText)
+                    continue;
+
+                if (editedText == loadedText)
+                    taken.Add(field);
+                else
+                    contested.Add(field);
+            }
+
+            if (taken.Count == 0 && contested.Count == 0)
+                return StoredCheck.CLEAR;
+
+            bool overwrite = contested.Count > 0 && AskOverwrite(editedRow, storedRow, contested);
+
+            // The edits move onto the newly read row, so that a later save from this window
+            // compares with the state the user has already seen.
+            foreach (string field in MERGE_FIELDS)
+            {
+                if (taken.Contains(field))
+                    continue;
+                if (contested.Contains(field) && !overwrite)
+                    continue;
+                TableBase.ChangedAssign(storedRow, field, editedRow[field].ToString());
+            }
+            m_dtTable = stored;
+            RefreshData();
+
+            if (contested.Count > 0 && !overwrite)
+            {
+                FocusField(contested[0]);
+                return StoredCheck.STOP;
+            }
+            return taken.Count > 0 ? StoredCheck.MERGED : StoredCheck.CLEAR;
+        }
+
+        /// <summary>
+        /// Shows the stored and the typed value of every contested field together with the last
+        /// updater, and returns true only when the user chooses to save the typed values.
+        /// </summary>
+        bool AskOverwrite(DataRow _editedRow, DataRow _storedRow, List<string> _contested)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("이 창을 연 뒤 같은 항목이 다른 곳에서 수정되었습니다.");
+            text.AppendLine("마지막 수정자: " + string.Format("{0} ({1})", _storedRow["data_updater_name"], _storedRow["data_updater"]).Trim());
+            text.AppendLine("마지막 수정일시: " + string.Format(AUDIT_TIME_FORMAT, _storedRow["data_updated"]));
+
+            foreach (string field in _contested)
+            {
+                text.AppendLine();
+                text.AppendLine("[" + GetFieldLabel(field) + "]");
+                text.AppendLine("저장된 값: " + GetDisplayText(_storedRow[field]));
+                text.AppendLine("입력한 값: " + GetDisplayText(_editedRow[field]));
+            }
+
+            text.AppendLine();
+            text.AppendLine("입력한 값으로 저장하시겠습니까?");
+            text.Append("'아니오'를 선택하면 위 항목이 저장된 값으로 바뀌고, 저장은 중단됩니다.");
+
+            return MsgBox.ShowYesNo(this, text.ToString(), "수정 충돌 확인") == MessageBoxResult.Yes;
+        }
+
+        static string GetFieldLabel(string _field)
+        {
+            switch (_field)
+            {
+                case "name": return "명칭";
+                case "remarks": return "비고";
+                default: return _field;
+            }
+        }
+
+        static string GetDisplayText(object _value)
+        {
+            string text = _value.ToString();
+            return text == string.Empty ? "(비어 있음)" : text;
+        }
+
+        void FocusField(string _field)
+        {
+            switch (_field)
+            {
+                case "name":
+                    this.txtName.Focus();
+                    break;
+                case "remarks":
+                    this.txtRemarks.Focus();
+                    break;
+            }
+        }
+
         bool DbUpdate()
         {
             // Only the updater is stamped; the creator fields keep their loaded values.
